The TOC lookup tests only ever look up one disc, in a catalogue that holds one album. A lookup that returned the first album whatever the track lengths, or that mixed up its results when given several discs, would still pass.

We want the tests to cover a catalogue with two albums of different track lengths. Looking up the second disc alone must find the second album, and looking up both discs in one go must give each disc its own album. The existing tests keep every check they have, and the dialog setup should not be copied into each test.

The existing lookup test writes a catalogue whose only album is A1, passes a one-element array holding Toc to Run, and checks that the result is OK, that the response count is 1 and that the album id is A1. That proves a lookup by track lengths can succeed. It says little about choice, because A1 is the only answer the catalogue can give.

The cause is in WriteCatalogue. It takes a fingerprint and the time of the first track, and everything else is fixed: one performer, one album, three tracks, then the closing catalogue tag. No test can ask for a second candidate, so a matcher that ignores the lengths and returns the first album in the file looks the same as a correct one.

There is a second gap on the input side. Run takes an array of TOC strings and foundTocs is indexed by the TOC, so the dialog is evidently meant to handle several discs in one run. Only single-element arrays are passed in these tests. If results were stored under the wrong key, or a later disc overwrote an earlier one, nothing here would notice.

The smallest useful extension is an optional third argument on WriteCatalogue that adds a second album, off by default. The present call with an empty fingerprint and "180" then still writes exactly the same text, and the existing test keeps its one-album catalogue. I prefer that to always writing two albums, since the simple case is worth keeping: if it fails too, the fault is in the basic lookup and not in the choosing.

I also consider letting callers pass raw album XML. That would be more flexible, but it would spread single-quoted attribute strings over the tests, and the helper already has to warn that its values are not escaped. A plain switch keeps all the catalogue text in one place and is enough for the two cases I want.

The second disc needs a TOC that is clearly different from the first. Toc has starts at 150, 13650 and 28650 frames and a lead-out at 45150, which at 75 frames a second gives 180, 200 and 220 seconds. For the new disc I choose 240, 160 and 260 seconds. Starting from 150 again, the offsets are 18150, 30150 and 49650, or 0046E6, 0075C6 and 00C1F2 in hex. Position by position the lengths differ by 60, 40 and 40 seconds. I don't know what tolerance the matcher allows, but it is probably far below that.

Album A2 gets tracks with those same lengths and carries the same all-zero toc attribute as A1, which differs from both disc TOCs. Both albums therefore have to be found by track lengths, as the existing test already intends. A2 reuses performer P1, so the catalogue needs no other new entry, and its tracks are T4 to T6 so that ids stay unique. The fingerprint stays on the first track of A1 only, and the summary above WriteCatalogue has to say so now that two albums are possible.

Order matters as well. A2 goes after A1 in the file, so a lookup that simply takes the first album returns A1 for the second disc and fails. The opposite mistake, always taking the last album, is caught by the test that looks up both discs, because Toc must still lead to A1 there.

Take the second disc as an example. Under the present lines the catalogue has nothing with lengths 240, 160 and 260, so there is no sensible positive assertion to write for it. With the option on, the same lookup should end in OK with a count of 1 and the id A2. For the first disc the expectation stays OK, 1 and A1, whether the catalogue holds one album or two.

For two discs in one run, I pass Toc and SecondToc together and check the entry for each separately. The count has to be 1 in each document, so a response that lumps both albums together fails even if the first id in it happens to be right. I expect the dialog to work through the array and end with OK when every disc is matched; that is an inference from the array parameter and the keyed results, and it should be confirmed by running the new test.

Four tests would otherwise repeat the same block: declare the gui and the result, enter RunOnUiContext, build the gui with the ja-JP culture, call Run, and pass a callback that returns true at once. I move that into one helper that takes any number of TOCs and returns the gui, handing the DialogResult back through an out parameter. The two present tests use it too, with the same culture and the same single TOC, so what they exercise does not change.

One language detail shapes that helper. An anonymous method cannot capture an out parameter, so the result goes into a local first and is copied out after RunOnUiContext returns. The local starts as None, as in the present tests, so a run that never sets it cannot pass for OK. Declaring the TOCs as a params array keeps the call sites short and gives Run the string array it already expects.

The checks on the found XML go into a small assertion helper as well, taking the gui, the TOC and the expected album id. It keeps both present assertions, the count and the albumID, with the same XPath expressions. The check for OK stays in each test, next to the lookup it belongs to, because the test without a catalogue shares the lookup but expects a different ending and has no XML to inspect.

Finally, a few comments need to follow. The opening description speaks of the XML found for the TOC, which should become each TOC. The remark that A1 is the only album WriteCatalogue writes is true today but would be wrong once the option exists, so it should speak of this catalogue only. The note on the callback returning true at once moves into the lookup helper, where it explains the code it sits beside.

@@ -4,7 +4,7 @@
  * constructor sets up the folder and the variable, and Dispose removes both afterwards. Until
  * WriteCatalogue runs, no catalogue file exists. Each test creates a TocGetterProgressGui inside
  * RunOnUiContext, which installs a Windows Forms synchronization context and pumps messages. It
- * then checks the DialogResult, and either the XML found for the TOC or the exception the gui
+ * then checks the DialogResult, and either the XML found for each TOC or the exception the gui
  * recorded.
  */
 using System;
@@ -28,6 +28,8 @@
     {
         // 3 tracks of 180, 200 and 220 s: the starts and the lead-out in CD frames (75 a second).
         private const string Toc = "000096" + "003552" + "006FEA" + "00B05E";
+        // A second disc in the same form, with 3 tracks of 240, 160 and 260 s.
+        private const string SecondToc = "000096" + "0046E6" + "0075C6" + "00C1F2";
 
         private readonly string dir;
 
@@ -57,27 +59,39 @@
         {
             // The catalogue's TOC differs; the album is found by its track lengths.
             WriteCatalogue(string.Empty, "180");
-            // The done callback returns true at once, so RunOnUiContext pumps no messages and the
-            // result must already be set when Run returns.
-            TocGetterProgressGui gui = null;
-            DialogResult dialogResult = DialogResult.None;
-            RunOnUiContext(delegate
-            {
-                // The gui is built with the ja-JP culture, and the TOC is passed as a one-element
-                // array.
-                gui = new TocGetterProgressGui(System.Globalization.CultureInfo.GetCultureInfo("ja-JP"));
-                dialogResult = gui.Run(new string[] { Toc });
-            }, delegate { return true; });
+            DialogResult dialogResult;
+            TocGetterProgressGui gui = Lookup(out dialogResult, Toc);
 
             // OK is the result expected when the lookup finishes with a match.
             Assert.Equal(DialogResult.OK, dialogResult);
 
-            // The found XML is keyed by the same TOC string that was passed to Run.
-            XmlDocument xml = gui.foundTocs[Toc];
-            // The count attribute on the response root must be 1, so exactly one album matched.
-            Assert.Equal("1", xml.SelectSingleNode("/dmrResponse/@count").Value);
-            // A1 is the id of the only album WriteCatalogue writes.
-            Assert.Equal("A1", XMLUtil.GetNodeValueIndirect(xml, "/dmrResponse/album/albumID/text()"));
+            // A1 is the id of the only album in this catalogue.
+            AssertFoundAlbum(gui, Toc, "A1");
+        }
+
+        [Fact]
+        public void TocLookupPicksMatchingAlbumOfTwo()
+        {
+            // A2 comes after A1 in the file, so simply taking the first album would fail here.
+            WriteCatalogue(string.Empty, "180", true);
+            DialogResult dialogResult;
+            TocGetterProgressGui gui = Lookup(out dialogResult, SecondToc);
+
+            Assert.Equal(DialogResult.OK, dialogResult);
+            AssertFoundAlbum(gui, SecondToc, "A2");
+        }
+
+        [Fact]
+        public void TocLookupOfTwoDiscsFindsEachAlbum()
+        {
+            // Both discs go through one Run, and each TOC must lead to its own album.
+            WriteCatalogue(string.Empty, "180", true);
+            DialogResult dialogResult;
+            TocGetterProgressGui gui = Lookup(out dialogResult, Toc, SecondToc);
+
+            Assert.Equal(DialogResult.OK, dialogResult);
+            AssertFoundAlbum(gui, Toc, "A1");
+            AssertFoundAlbum(gui, SecondToc, "A2");
         }
 
         [Fact]
@@ -85,18 +99,45 @@
         {
             // No catalogue is written here, so the file the variable names is absent when Run
             // looks it up.
-            TocGetterProgressGui gui = null;
-            DialogResult dialogResult = DialogResult.None;
-            RunOnUiContext(delegate
-            {
-                gui = new TocGetterProgressGui(System.Globalization.CultureInfo.GetCultureInfo("ja-JP"));
-                dialogResult = gui.Run(new string[] { Toc });
-            }, delegate { return true; });
+            DialogResult dialogResult;
+            TocGetterProgressGui gui = Lookup(out dialogResult, Toc);
 
             // Abort, together with a CommunicationException stored in OccuredException, is the
             // outcome expected when no catalogue can be read.
             Assert.Equal(DialogResult.Abort, dialogResult);
             Assert.IsType<CommunicationException>(gui.OccuredException);
+        }
+
+        /// <summary>
+        /// Looks up all the given TOCs in one Run of a new gui, and returns that gui so that the
+        /// test can check what it found or recorded.
+        /// </summary>
+        private static TocGetterProgressGui Lookup(out DialogResult dialogResult, params string[] tocs)
+        {
+            // An anonymous method cannot capture an out parameter, so a local takes the result.
+            TocGetterProgressGui gui = null;
+            DialogResult result = DialogResult.None;
+            // The done callback returns true at once, so RunOnUiContext pumps no messages and the
+            // result must already be set when Run returns.
+            RunOnUiContext(delegate
+            {
+                gui = new TocGetterProgressGui(System.Globalization.CultureInfo.GetCultureInfo("ja-JP"));
+                result = gui.Run(tocs);
+            }, delegate { return true; });
+            dialogResult = result;
+            return gui;
+        }
+
+        /// <summary>
+        /// Checks that the gui found exactly one album for the TOC, the one with the given id.
+        /// </summary>
+        private static void AssertFoundAlbum(TocGetterProgressGui gui, string toc, string albumId)
+        {
+            // The found XML is keyed by the same TOC string that was passed to Run.
+            XmlDocument xml = gui.foundTocs[toc];
+            // The count attribute on the response root must be 1, so exactly one album matched.
+            Assert.Equal("1", xml.SelectSingleNode("/dmrResponse/@count").Value);
+            Assert.Equal(albumId, XMLUtil.GetNodeValueIndirect(xml, "/dmrResponse/album/albumID/text()"));
         }
 
         /// <summary>
@@ -132,10 +173,22 @@
 
         /// <summary>
         /// Writes one performer and one album, A1, with tracks of firstTrackTime, 200 and 220
-        /// seconds; only the first track carries the given fingerprint.
-        /// </summary>
-        private void WriteCatalogue(string fingerprint, string firstTrackTime)
-        {
+        /// seconds; only its first track carries the given fingerprint. With withSecondAlbum, an
+        /// album A2 with the track lengths of SecondToc follows A1.
+        /// </summary>
+        private void WriteCatalogue(string fingerprint, string firstTrackTime, bool withSecondAlbum = false)
+        {
+            string secondAlbum = string.Empty;
+            if (withSecondAlbum)
+            {
+                secondAlbum =
+                    "<album id='A2' title='River Songs' artistID='P1' language='ja' date='2002 05 20' toc='000000000000'>" +
+                    "<track id='T4' title='Red Leaf' time='240' performerID='P1' />" +
+                    "<track id='T5' title='Grey Stone' time='160' performerID='P1' />" +
+                    "<track id='T6' title='Gold Moon' time='260' performerID='P1' />" +
+                    "</album>";
+            }
+
             // The values are concatenated into single-quoted attributes without escaping, so
             // callers pass text with no quote, ampersand or angle bracket.
             File.WriteAllText(Path.Combine(dir, "catalogue.xml"),
@@ -145,7 +198,7 @@
                 "<track id='T1' title='Blue Lake' time='" + firstTrackTime + "' performerID='P1' fingerprint='" + fingerprint + "' />" +
                 "<track id='T2' title='Green Field' time='200' performerID='P1' />" +
                 "<track id='T3' title='White Snow' time='220' performerID='P1' />" +
-                "</album></catalogue>", Encoding.UTF8);
+                "</album>" + secondAlbum + "</catalogue>", Encoding.UTF8);
         }
     }
 }
